The datastore info JSON wrapper can only hand back its text exactly as it was received, including any indentation and line breaks. Callers who want to log or forward it on a single line have to strip that whitespace themselves, and a naive strip damages datastore names containing spaces. Offer a compact form with the same content, and leave the existing raw output untouched.

GetJson simply returns _jsonString, so whatever layout the sender chose is the layout the caller gets. That is right for a method whose promise is the raw string, but it leaves nothing for someone who wants the payload on one line. The obvious workaround on the caller's side, replacing every space and newline, also eats spaces inside string values, and datastore names can contain them. The wrapper holds the text, so it is a sensible place to do this once and correctly.

I want a separate method, GetCompactJson, and not a change to what GetJson returns or to what is stored in _jsonString. Compacting at construction would alter the raw text for everybody, and anything that relies on the exact characters would see a difference. VcenterDatastoreInfo tests whether its input is a VcenterDatastoreInfoJsonWrapper, so the base class treats this type specially, probably for comparison; that is one more reason to leave the stored text alone. Parsing and reserializing through a JSON library is the other route, but it could rewrite numbers or escapes, whereas here I only want to drop layout. A single pass with a StringBuilder does that and needs nothing beyond a System.Text import.

The pass has to know whether it is inside a string literal. A quote toggles that state, and a backslash inside a string marks the next character as escaped, so an escaped quote does not end the string and an escaped backslash does not hide the real closing quote. Outside strings I drop only space, tab, carriage return and line feed, which are the four whitespace characters JSON allows between tokens. Everything else is copied in order.

Take the text { "name": "my store", "accessible": true }. Today GetJson returns it with every space in place, and it will keep doing so. GetCompactJson gives {"name":"my store","accessible":true}, with the space in the name intact. For { "name": "a \" b" } the result is {"name":"a \" b"}: the escaped quote keeps the scan inside the string, so the spaces on both sides of it survive.

A null string yields null, the same as GetJson gives, and an empty string yields an empty string. The method does not validate: with an unterminated string the remainder is copied as it stands, and malformed text such as two numbers separated only by a space would run together. I accept that, because valid JSON never depends on whitespace to separate tokens. Tests should pin down the two examples above, a value ending in an escaped backslash followed by more spaced tokens, input with tabs and both kinds of line ending, already compact input coming back equal, null, and GetJson still returning the original text after GetCompactJson has been called.

@@ -1,6 +1,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 
 
@@ -104,6 +105,38 @@
         }
 
         /// <summary>
+        /// To get the json string without the whitespace between its tokens. The text is not validated.
+        /// </summary>
+        /// <returns>Compact JSON string, or null if the wrapped string is null.</returns>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+                return null;
+
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in _jsonString)
+            {
+                // Whitespace inside a string value is content and must be kept. A quote after a
+                // backslash does not end the string.
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = inString;
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+
+                compact.Append(c);
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
